The group membership tests depend on the host's data in ways that are not checked. Adding systems to a group fails whenever All Systems does not list its first two systems in ascending ID order. With fewer than two systems, both membership tests can pass without checking anything. Both tests should fail only for real membership faults.

AddSystemsToGroup_ThenTheGroupListsThem takes the first two TargetIDs from All Systems in the order GroupInfo returns them. It adds them to a new group and then compares that list with the group's IDs after sorting them with OrderBy. Only one side is sorted. Suppose All Systems lists IDs 7 and 3. The expected list is [7, 3] and the actual list is [3, 7], so Assert.Equal fails even though the host did the right thing. The comment above the assertion admits this. It is a bug in the test, not a limit of the host.

I sort the expected side as well. The assertion then checks that the group holds the same systems, whatever order All Systems uses. With [7, 3] both sides become [3, 7] and the test passes. If the host drops a system or adds the wrong one, the sorted lists still differ and the test fails. I considered sorting only at the source, before the two IDs are taken. That would change which systems the test picks, so I leave the selection alone and sort only at comparison time. The comment that describes the order dependence becomes false and has to be replaced.

The second weakness is that Take(2) quietly accepts fewer systems. With no systems at all, the add test compares two empty lists and passes. In RemoveSystemFromGroup_ThenTheGroupLacksIt, one system gives Skip(1) empty on both sides. No system is left to show that the removal spared the others, and zero systems tests nothing. The comments already say the tests need two systems. So I assert that systems.Count is 2 right after the selection in both tests. A short host then fails clearly at setup instead of passing by accident.

Nothing outside these two tests changes. GroupAction and TargetAction keep their signatures, so the other test files that call them are unaffected. RemoveSystemFromGroup's final comparison stays order-sensitive on purpose. After the count check, exactly one ID remains, so order cannot matter there.

@@ -58,15 +58,15 @@
         {
             int groupID = await NewGroup();
             // Takes the first two systems of All Systems, so the test needs at least two systems
-            // to exist.
+            // to exist; with fewer, the comparison below would pass on a short or empty list.
             List<int> systems = (await MainConsoleTests.GroupInfo(Global.DASH_SYSTEM_GROUPID)).Take(2).Select(target => target.TargetID).ToList();
+            Assert.Equal(2, systems.Count);
 
             Client.Check(await TargetAction(Command.ADDTOGROUP, groupID, systems));
 
-            // The group's IDs are sorted but the expected list is not. The assertion therefore
-            // holds only when the first two systems of All Systems are already in ascending ID
-            // order.
-            Assert.Equal(systems, (await MainConsoleTests.GroupInfo(groupID)).Select(target => target.TargetID).OrderBy(id => id));
+            // Both sides are sorted by ID, so the assertion does not depend on the order in which
+            // All Systems lists its systems.
+            Assert.Equal(systems.OrderBy(id => id), (await MainConsoleTests.GroupInfo(groupID)).Select(target => target.TargetID).OrderBy(id => id));
         }
 
         [Fact]
@@ -74,6 +74,9 @@
         {
             int groupID = await NewGroup();
             List<int> systems = (await MainConsoleTests.GroupInfo(Global.DASH_SYSTEM_GROUPID)).Take(2).Select(target => target.TargetID).ToList();
+            // With fewer than two systems no system stays behind to show that the removal spared
+            // the others, and the final comparison would pass on empty lists.
+            Assert.Equal(2, systems.Count);
             Client.Check(await TargetAction(Command.ADDTOGROUP, groupID, systems));
 
             // Removes only the first of the two systems, so exactly the second one should remain.
